Every Safe method on FlowList carries its work twice, or picks between two paths, depending on whether IsThreadSafe is set. The range check in SafeTryGetByIndex and the contains-then-add in SafeAddIfDoesntExists exist as full duplicates, so a correction to one mode can easily miss the other, and the two could drift apart unnoticed. Rework the class so that each operation is written once and the decision whether to lock is made in a single place. Results, exceptions, signatures and locking behaviour must stay exactly as they are for callers in both modes.

The locking in this class is opt-in, and every Safe method makes that choice for itself. Each tests IsThreadSafe, takes lock (Key) on one side and goes without it on the other, with the list operation spelled out on both sides. For SafeClear that means two calls to Clear, which is only untidy. For SafeTryGetByIndex and SafeAddIfDoesntExists it means two complete copies of a small algorithm.

The copies agree today, so this is not a wrong result I am repairing. The trouble is what the shape invites. If someone changes the bounds test in the locked half of SafeTryGetByIndex and forgets the other half, a list starts to behave differently depending on a flag that is only supposed to control synchronisation. Nothing in the compiler objects, and a test that covers one mode does not notice.

Both modes really are used. The background worker creates its Actions and BackgroundWorkers lists with IsThreadSafe set to the negation of WorkflowConfiguration.DisableContainersThreadSafety, so a configuration switch decides which half of each method runs. A divergence would then appear only under one configuration, which is an unpleasant kind of fault to trace.

What I want is one body per operation, wrapped in something that locks when the list is thread-safe and does nothing otherwise. C# has a natural form for that: a using statement over a small disposable value. A private EnterLock method reads IsThreadSafe, calls Monitor.Enter on Key if it is set, and returns a LockScope that knows whether there is anything to release. Its Dispose calls Monitor.Exit only when the scope holds the key.

The class already suggests another route, which is to send everything through SafeAction, since it also wraps work in an optional lock. I decide against it. Its callback is an Action, so it returns nothing, and most of these methods return a value. A lambda also cannot assign an out parameter of the enclosing method, which rules it out for SafeTryGetByIndex unless I add a temporary local. And capturing item or index allocates a closure on every call, including calls on lists that never lock. A private helper taking a Func would have the same last two drawbacks.

Always locking would be simpler still, since an uncontended Monitor is cheap. But it would change what the flag means: a list with IsThreadSafe off would begin to block callers, and the switch that disables container thread safety would lose its effect on these methods. The unlocked path has to stay unlocked, so the scope needs an empty form.

LockScope is a struct, so entering it costs no heap allocation, and using calls Dispose on a struct without boxing it. The usual hazard of a disposable struct is that a copy can be disposed twice, which here would mean an extra Monitor.Exit. It is private and nested, and every use sits directly in a using header, so no copy gets away. I would not expose it publicly for that reason.

The scope must remember the decision rather than ask again on the way out. Suppose a list starts with IsThreadSafe false and a SafeAction callback sets it to true. Under the present code the unlocked branch has already been chosen, so the callback finishes and nothing is released. If Dispose consulted the flag again it would call Monitor.Exit on a lock the thread never took, and that throws SynchronizationLockException. In the opposite direction, true switched to false, it would leave the lock held for good. Storing the key in the scope, or null when nothing was taken, gives the present outcome both ways.

SafeCopy is the one method whose two branches differ in result and not just in locking: the locked branch marks the copy as thread-safe, while the other leaves the copy at its default. I keep that by having the scope expose IsHeld and setting the copy's IsThreadSafe from it. Reading the flag a second time would nearly work, but it could then disagree with whether the copy was really taken under the lock if another thread switched it in between. With IsHeld, the mark and the lock always come from the same reading.

To check the range logic with values, take a list holding "a", "b" and "c". For index 2 the present code finds 2 < 3 and 2 >= 0 in whichever branch runs, sets result to "c" and returns true. For index 3 the first comparison fails, so result becomes null and the method returns false; index -1 fails the second comparison with the same outcome. The single body keeps the same two comparisons in the same order, so all three answers are unchanged in either mode. SafeGetByIndex(3) still reaches the indexer and throws ArgumentOutOfRangeException, and the using statement releases the lock as the exception leaves.

SafeAddIfDoesntExists gets the same check. With "a" already in the list, passing "a" returns false and adds nothing, and passing "d" appends it and returns true, today and afterwards. What matters in thread-safe mode is that Contains and Add run within one hold of the lock. Both sit inside the same using block, with the early return leaving through Dispose, so two threads offering "d" still cannot both add it.

Re-entrancy carries over because I stay on Monitor, which is what the lock statement uses. A SafeAction callback that calls SafeAdd on the same list enters Key a second time on the owning thread and leaves it once for each entry. This is also why I do not move to ReaderWriterLockSlim, tempting as it is to let SafeCount and SafeGetByIndex run side by side. Its default policy forbids recursion, and even with recursion allowed it refuses to go from a read lock to a write lock, so code that works now might start throwing.

One difference from the lock statement deserves honesty. The compiler places the Monitor entry for lock inside the protected region, whereas EnterLock acquires before the using statement's try begins. Only an asynchronous Thread.Abort landing in that gap could leave the lock held. I accept that, because avoiding it would need a taken flag and a try/finally in every method, which brings back much of the repetition I am trying to remove. Ordinary exceptions, whether from a callback or from enumerating the collection given to SafeAddRange, are raised inside the block and release normally.

For tests, I would run each Safe method against two lists that differ only in IsThreadSafe and expect identical results, including indexes -1, 2 and 3 on a list of three. SafeCopy needs its own check that the copy's flag is set only when the source's is. Then a callback that throws in thread-safe mode, followed by SafeCount from a second thread, shows the lock was released, and a callback that switches IsThreadSafe in each direction pins down that leaving matches entering. All signatures stay as they are, so callers need no adjustment; the only other requirement is the System.Threading import for Monitor.

@@ -7,6 +7,7 @@
 using TorreRix.Engine.Core.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TorreRix.Engine.Core
 {
@@ -20,6 +21,52 @@
         private readonly object Key = new object();
         #endregion
 
+        #region Locking
+        /// <summary>
+        /// Result of EnterLock. It remembers whether the lock was taken, so disposing it releases
+        /// exactly what was acquired, even if IsThreadSafe is switched in the meantime. Use it only
+        /// in a using statement; disposing a second copy would release the lock twice.
+        /// </summary>
+        private struct LockScope : IDisposable
+        {
+            private readonly object _heldKey;
+
+            public LockScope(object heldKey)
+            {
+                _heldKey = heldKey;
+            }
+
+            public bool IsHeld
+            {
+                get { return _heldKey != null; }
+            }
+
+            public void Dispose()
+            {
+                if (_heldKey != null)
+                {
+                    Monitor.Exit(_heldKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether to lock. Outside thread-safe mode the returned scope
+        /// holds nothing and disposing it does nothing.
+        /// </summary>
+        private LockScope EnterLock()
+        {
+            if (!IsThreadSafe)
+            {
+                return new LockScope(null);
+            }
+
+            Monitor.Enter(Key);
+
+            return new LockScope(Key);
+        }
+        #endregion
+
         #region Constructors
         public FlowList() : base()
         {
@@ -53,14 +100,7 @@
         /// </summary>
         public void SafeAction(Action<FlowList<T>> callback)
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
-                {
-                    callback(this);
-                }
-            }
-            else
+            using (EnterLock())
             {
                 callback(this);
             }
@@ -71,14 +111,9 @@
         /// </summary>
         public FlowList<T> SafeCopy()
         {
-            if (!IsThreadSafe)
-            {
-                return new FlowList<T>(this);
-            }
-
-            lock (Key)
-            {
-                return new FlowList<T>(this) { IsThreadSafe = true };
+            using (var scope = EnterLock())
+            {
+                return new FlowList<T>(this) { IsThreadSafe = scope.IsHeld };
             }
         }
 
@@ -88,30 +123,14 @@
         /// </summary>
         public FlowBoolean SafeTryGetByIndex(int index, out T result)
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
+            using (EnterLock())
+            {
+                if (index < Count && index >= 0)
                 {
-                    if (index < Count && index >= 0)
-                    {
-                        result = this[index];
-                        return true;
-                    }
-                    else
-                    {
-                        result = default(T);
-                        return false;
-                    }
+                    result = this[index];
+                    return true;
                 }
-            }
-
-            if (index < Count && index >= 0)
-            {
-                result = this[index];
-                return true;
-            }
-            else
-            {
+
                 result = default(T);
                 return false;
             }
@@ -119,14 +138,7 @@
 
         public void SafeTruncateAfter(int index)
         {
-            if(IsThreadSafe)
-            {
-                lock (Key)
-                {
-                    this.TruncateAfter(index);
-                }
-            }
-            else
+            using (EnterLock())
             {
                 this.TruncateAfter(index);
             }
@@ -138,27 +150,15 @@
         /// </summary>
         public T SafeGetByIndex(int index)
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
-                {
-                    return this[index];
-                }
-            }
-
-            return this[index];
+            using (EnterLock())
+            {
+                return this[index];
+            }
         }
 
         public FlowBoolean SafeClear()
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
-                {
-                    Clear();
-                }
-            }
-            else
+            using (EnterLock())
             {
                 Clear();
             }
@@ -168,15 +168,10 @@
         
         public FlowBoolean SafeRemove(T item)
         {
-            if (!IsThreadSafe)
+            using (EnterLock())
             {
                 return Remove(item);
             }
-
-            lock (Key)
-            {
-                return Remove(item);
-            }
         }
         
         /// <summary>
@@ -184,14 +179,7 @@
         /// </summary>
         public FlowBoolean SafeAdd(T item)
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
-                {
-                    Add(item);
-                }
-            }
-            else
+            using (EnterLock())
             {
                 Add(item);
             }
@@ -201,14 +189,7 @@
         
         public FlowBoolean SafeAddRange(IEnumerable<T> collection)
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
-                {
-                    AddRange(collection);
-                }
-            }
-            else
+            using (EnterLock())
             {
                 AddRange(collection);
             }
@@ -222,29 +203,17 @@
         /// </summary>
         public FlowBoolean SafeAddIfDoesntExists(T item)
         {
-            if (IsThreadSafe)
-            {
-                lock (Key)
+            using (EnterLock())
+            {
+                if (Contains(item))
                 {
-                    if (Contains(item))
-                    {
-                        return false;
-                    }
-
-                    Add(item);
-
-                    return true;
+                    return false;
                 }
-            }
-
-            if (Contains(item))
-            {
-                return false;
-            }
-
-            Add(item);
-
-            return true;
+
+                Add(item);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -257,12 +226,7 @@
 
         public int SafeCount()
         {
-            if (!IsThreadSafe)
-            {
-                return Count;
-            }
-
-            lock (Key)
+            using (EnterLock())
             {
                 return Count;
             }
